Mitering a frame is all or nothing today. Every call reworks all four plate segment groups and the wall-end beams, so code that has only touched the top plates also resets extensions and join permissions on the bottom plates and wall ends. I want a caller to be able to say which of the four groups to process, and separately whether the wall-end beams are included. Parts left out should not have their settings changed, and choosing nothing should do nothing at all, including no re-join. The tool settings still decide the treatment, and existing calls must behave exactly as now.

The frame overload of MiterTopBottomBeams takes a frame and a document and nothing else. It reads three tool settings, hands the segments of the top left, top right, bottom left and bottom right groups to the segment overload one after the other, then sets up the wall-end beams, and finally asks the document to re-join elements. There is no point at which a caller can say that only some of this is wanted.

The cause is simply that the selection is hard-wired: four calls in a row and an unconditional wall-end section. The settings do not help, because they describe how beams are treated and not which beams are treated. MitterTopBottomPlates is a single value that goes to all four groups, so turning it off does not skip a group; the group is still sent through the segment overload with a false value.

This matters because the method writes state. It sets end extensions and join permissions, so running it over a part that did not need it replaces whatever was there. If someone has deliberately adjusted a wall-end beam, a pass that was meant for the top plates sets its extension again from MitterSideStudPlates, and may also change its join permission.

The selection has natural units already. The frame exposes four segment groups, each processed in isolation in its own try block, and the wall-end beams form a fifth unit with their own rules. Five independent choices that can be combined suit a flags enum well, so I add FrameMiterParts with one bit per unit, plus Top, Bottom and All as the combinations a caller is most likely to ask for. The Flags attribute needs the System namespace, which becomes one more import.

I considered five boolean parameters instead. The segment overload already takes three booleans in a row, and a call with five more would be unreadable and easy to get wrong by position. I also considered letting callers use the public segment overload directly for the groups they want. That pushes the reading of the settings, the wall-end rules and the final re-join onto every caller, which is exactly what the frame overload exists to keep in one place.

Another reading of the need would be to treat unselected groups as not mitered, passing false for them. I reject that because it still writes to those beams. Leaving a part out should mean that this code sets nothing on it, which is the only meaning that protects adjustments made elsewhere.

The two-argument method stays as a real method and forwards with All. FramingUpdater and WallFramingManager both call it with just a frame and a document, and they keep compiling and keep getting the full pass. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged for anything already built against it. With three arguments of types TotalFrame, Document and the enum, the new overload cannot be confused with the ones that take lists.

Take a call on a frame where MitterTopBottomPlates is true, MitterSideStudPlates is false and DissallowJoins is true. Under the present lines all four groups go through the segment overload with true, false, true, every wall-end beam gets DisallowJoins, and each then gets SetExtended with false. With Top selected, whose value is 3, only the top left and top right groups are processed with those same three values. The bottom bits 4 and 8 and the wall-end bit 16 are absent, so neither the bottom groups nor the wall-end beams are visited. AutoJoinElements still runs once at the end.

With the same settings and no selection argument, the value is All, which is 31. Every test passes, the groups run in the same order, the wall-end section takes the same branch, and the re-join follows. The result matches what the present lines do, including the case where one group throws and the next one still runs, because each group keeps its own try and empty catch.

Wall ends being separate from Top and Bottom needs a word of caution. When MitterSideStudPlates is true, the plates and the wall-end beams are probably meant to meet in a miter, so processing the plates alone can leave the other side of that corner in its older state. I could pull the wall ends in automatically with any plate group, but that would bring back the unwanted writes. Since a wall-end beam is not tied to only the top or only the bottom here, I keep it an explicit choice and say so in the enum's documentation.

An empty selection returns before anything else happens. Without that check, None would skip all the beams and still call AutoJoinElements, which acts on the document and not on the frame. A caller who selects nothing should not trigger that. For any real selection the re-join remains, and it is the one step that is not limited to the chosen parts: Revit may still re-join elements elsewhere that have pending changes. The selection governs what this code sets, not what Revit does afterwards, and I word the comments to promise only that.

The wall-end logic itself does not change. Joins are allowed when side studs are mitered, disallowed when only DissallowJoins is set, and left alone with neither, while the extension follows the side stud setting in every case. It just moves as a whole under one condition. The outer catch also stays, so a missing frame or setting is swallowed as it is now. The comment at the top of the file says the segment overload runs on each group and that the wall ends are then set up, which would no longer hold for a partial run, so I correct it.

Tests for this need a Revit document, so they probably belong in whatever integration setup the add-in has. The useful ones set a bottom beam and a wall-end beam to a known extension, run with Top, and check that neither value was written while the top beams follow the settings. A second runs WallEnds alone and checks that no plate group changes. A third compares the two-argument call with an explicit All on equal frames, and a fourth confirms that None leaves the document untouched.

@@ -1,19 +1,45 @@
 /*
  * Sets beam end extensions and join permissions for the plate beams in a frame's four profile
  * segment groups and for its wall-end beams, based on three tool settings. The frame overload runs
- * the segment overload on each group in its own try block, so one failing group does not stop the
- * others. It then sets up the wall-end beams and calls doc.AutoJoinElements so Revit re-joins
- * elements after these changes. All exceptions are swallowed.
+ * the segment overload on each selected group in its own try block, so one failing group does not
+ * stop the others. It then sets up the wall-end beams, if they are selected, and calls
+ * doc.AutoJoinElements so Revit re-joins elements after these changes. Without a selection the
+ * whole frame is processed. All exceptions are swallowed.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate.Segments;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using Ac.ProgressBar;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils
 {
+    /// <summary>
+    /// Parts of a frame that a miter run can be limited to. MiterUtils sets no extensions or join
+    /// permissions on parts that are not selected.
+    /// </summary>
+    [Flags]
+    public enum FrameMiterParts
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+
+        /// <summary>
+        /// Wall-end beams. They are not included in Top or Bottom, so add them explicitly when
+        /// side studs are mitered with the plates.
+        /// </summary>
+        WallEnds = 16,
+
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom | WallEnds
+    }
+
     public static class MiterUtils
     {
         /// <summary>
@@ -23,33 +49,55 @@
         /// <param name="doc"></param>
         public static void MiterTopBottomBeams(TotalFrame frame, Document doc)
         {
+            MiterTopBottomBeams(frame, doc, FrameMiterParts.All);
+        }
+
+        /// <summary>
+        /// Does the same for the selected parts of the frame only. The tool settings still decide
+        /// how each selected part is treated.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="doc"></param>
+        /// <param name="parts">Parts to process. With None nothing is done, not even the re-join.</param>
+        public static void MiterTopBottomBeams(TotalFrame frame, Document doc, FrameMiterParts parts)
+        {
+            if (parts == FrameMiterParts.None)
+                return;
+
             try
             {
                 bool mitter = frame.CommonWallFrameInfo.ToolsSettings.MitterTopBottomPlates.Value;
                 bool miterSideStudsWithPlates = frame.CommonWallFrameInfo.ToolsSettings.MitterSideStudPlates.Value;
                 bool disAllowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
 
-                try { MiterTopBottomBeams(frame.TopLeftProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
-                try { MiterTopBottomBeams(frame.TopRightProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
+                if (parts.HasFlag(FrameMiterParts.TopLeft))
+                    try { MiterTopBottomBeams(frame.TopLeftProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
+                if (parts.HasFlag(FrameMiterParts.TopRight))
+                    try { MiterTopBottomBeams(frame.TopRightProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
 
-                try { MiterTopBottomBeams(frame.BottomLeftProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
-                try { MiterTopBottomBeams(frame.BottomRightProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
+                if (parts.HasFlag(FrameMiterParts.BottomLeft))
+                    try { MiterTopBottomBeams(frame.BottomLeftProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
+                if (parts.HasFlag(FrameMiterParts.BottomRight))
+                    try { MiterTopBottomBeams(frame.BottomRightProfileSegmentGroup.Segments, doc, mitter, miterSideStudsWithPlates, disAllowJoins); } catch { }
 
-                // Wall-end beams get joins allowed when side studs are mitered. Otherwise joins
-                // are disallowed only if DissallowJoins is set, and with neither setting they are
-                // left as they are.
-                if (miterSideStudsWithPlates)
+                if (parts.HasFlag(FrameMiterParts.WallEnds))
                 {
-                    frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.AllowJoins(x));
+                    // Wall-end beams get joins allowed when side studs are mitered. Otherwise joins
+                    // are disallowed only if DissallowJoins is set, and with neither setting they are
+                    // left as they are.
+                    if (miterSideStudsWithPlates)
+                    {
+                        frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.AllowJoins(x));
+                    }
+                    else if (disAllowJoins)
+                    {
+                        frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.DisallowJoins(x));
+                    }
+
+                    // Extension of wall-end beams follows miterSideStudsWithPlates whichever branch
+                    // ran above.
+                    frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.SetExtended(x, miterSideStudsWithPlates));
                 }
-                else if (disAllowJoins)
-                {
-                    frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.DisallowJoins(x));
-                }
-
-                // Extension of wall-end beams follows miterSideStudsWithPlates whichever branch
-                // ran above.
-                frame.GetWallEndBeams(doc).ForEach(x => BeamCreator.SetExtended(x, miterSideStudsWithPlates));
 
                 doc.AutoJoinElements();
             }
